Each branch of the tutorial popup's show routine switches the dialogue and touch-input panels itself, as two mirrored calls that must always stay opposite. The click-anywhere setting also takes a four-line if/else to store a plain comparison. Simplify this so the panel switch lives in one place and the step logic is easier to read. Behaviour must not change.

Show picks one of two layouts for a tutorial step. In the "Dialogue" branch it calls mDialogueGObj.SetActive(true) and mTouchInputGObj.SetActive(false). In the "UserInput" branch it makes the same two calls with the values swapped. The two panels are meant to be exclusive, but nothing ties the pair together. If someone later adds a third command or edits one branch, they can easily leave both panels active or both hidden. Further down, mbClickAnywhere is set by an if/else whose two arms assign true and false. That is just the result of comparing oTutorialData.mTargetObj with "Anywhere", written at four times the length.

I plan a small private helper, placed with the other lifecycle methods. It takes one boolean saying whether the dialogue panel is wanted, activates that panel and deactivates the other. Each branch of Show then makes a single call, with true for Dialogue and false for UserInput. A single boolean parameter keeps the exclusivity inside one method. I also considered moving each branch body into its own method and having Show only dispatch. That would move far more code for little gain, because the branch bodies are short and each is used once. The mbClickAnywhere if/else becomes a direct assignment of the comparison. I keep the comment above it, since it still explains why only an Anywhere target lets ClickAnywhere advance.

Behaviour has to stay exactly as it is. A "Dialogue" step still ends with the dialogue panel active and the touch panel inactive, and then sets the back sprite alpha and text. For a "UserInput" step whose mTargetObj is "Anywhere", mbClickAnywhere is true both before and after the change. For a target of "RingItem", or any other name, it is false in both versions. The RingItem check on the click button position stays untouched.

An mCommand that matches neither string still enters no branch. The helper is never called, so both panels keep their previous state and mbClickAnywhere is not touched. That matches the current lines. A Dialogue step still does not reset mbClickAnywhere. I am deliberately not changing that, because the click-anywhere handler is probably wired inside the touch panel, which is hidden during dialogue. Whether a leftover true can ever matter there still has to be checked separately. The skip early return and the mbNext reset stay ahead of the branches, and the public flags keep their names. The caller that sets mTutorialPopupUI.mbNext = true directly is unaffected.

A test should run Show with a Dialogue step and then a UserInput step. It should assert that exactly one of the two panels is active after each call. It should also check mbClickAnywhere for a target of "Anywhere" versus "RingItem", and confirm that ClickAnywhere sets mbNext only in the first case.

@@ -43,6 +43,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows either the dialogue panel or the touch input panel, never both.
+	/// </summary>
+	private void SetStepPanel(bool bDialogue)
+	{
+		mDialogueGObj.SetActive(bDialogue);
+		mTouchInputGObj.SetActive(!bDialogue);
+	}
+
 	public void ClickSkipButton()
 	{
 		// Once set, later Show calls reposition the popup but no longer change its content.
@@ -81,8 +90,7 @@
 
 		if(oTutorialData.mCommand == "Dialogue")
 		{
-			mDialogueGObj.SetActive(true);
-			mTouchInputGObj.SetActive(false);
+			SetStepPanel(true);
 
 			UISprite oBackSprite = mDialogueGObj.transform.FindChild("BackSprite").GetComponent<UISprite>();
 			// miBackAlpha runs 0 to 255 and maps to alpha 0 to 1, e.g. 128 gives about 0.5.
@@ -91,8 +99,7 @@
 		}
 		else if(oTutorialData.mCommand == "UserInput")
 		{
-			mDialogueGObj.SetActive(false);
-			mTouchInputGObj.SetActive(true);
+			SetStepPanel(false);
 
 			mMsgBackSpriteGObj.transform.localPosition = new Vector3(0, oTutorialData.mfMsgPos, 0);
 			UILabel oMsgLabel = mMsgBackSpriteGObj.transform.FindChild("MsgLabel").GetComponent<UILabel>();
@@ -104,10 +111,7 @@
 
 			// Only an Anywhere target lets ClickAnywhere advance; other targets need the click
 			// button.
-			if(oTutorialData.mTargetObj == "Anywhere")
-				mbClickAnywhere = true;
-			else
-				mbClickAnywhere = false;
+			mbClickAnywhere = (oTutorialData.mTargetObj == "Anywhere");
 		}
 	}
 }
